EnthalpyMatrix repeats the same work in several places. Both constructors carry the same sequence that smooths and normalizes heat flow and then fills the derivative column. The search for the first row holding an extreme is written out separately in GetLimits and in the heat flow normalization, and both normalizers have their own handling of a flat column. A fix in one copy can easily miss the others. Please have each of these steps exist only once. Column values, IsExo, MaxInd, the limits GetLimits returns and the trace output must all stay exactly as they are.

The sequence that matters most here is in the constructors. Each one calls FFTSmooth on iHf, then NormalizeHeatFlowColumn, builds a CubicSpline of iHf against iTime, copies spline.Derivatives into idHfdT and finally calls NormalizeDerivativeColumn. The two copies are identical, statement for statement. What really differs between the constructors is how the source columns are filled beforehand, and that the results-zone constructor goes on to calcHeatingRate and the IsIso check.

That duplication carries a risk, because the order of the steps is significant. The spline has to read heat flow that is already smoothed and normalized. Only the first constructor has a comment saying so. Someone who changes the second constructor gets no warning, and someone who adjusts the sequence in one place can leave two constructors that produce different derivative columns from the same data.

I move the sequence into one private method, calcHeatFlowColumns, which takes smoothWindow and works on the fixed columns iTime, iHf and idHfdT. The ordering comment goes with it, next to the spline it describes. The other half of the old comment, that calcHeatingRate must set HeatRate before IsIso is checked, concerns only the first constructor, so it stays there directly above that call.

Chaining one constructor to the other with this(...) is the obvious alternative, but it fits badly. One constructor starts from an IResultsZone and the other from a TAMatrix with column indexes, and each passes its own row count to the base constructor. The shared part also begins only after the copy loops have run. A method called at that point expresses this directly and leaves both public signatures alone.

The second repetition is the search for an extreme. GetLimits keeps maxDeriv, minDeriv, iMaxInd and iMinInd and runs two mirrored if blocks in one loop. NormalizeHeatFlowColumn does the same job a third time with maxVal and MaxInd, mixed into the loop that rescales the values. All three use a strict comparison against an infinite starting value, so all three select the first row when values tie.

A single FindExtremeRow(iCol, findMax) covers the three cases. It multiplies each value by 1 or -1 and looks for the largest result, starting from negative infinity. Negating a double is exact, so asking whether -tmp is greater than the best negated value is the same question as asking whether tmp is less than the current minimum. The minimum search therefore selects the same row as today, including on ties.

I considered seeding the search with the value in row 0 instead of an infinity, which would save a variable. That would change the result when row 0 holds NaN, because every later comparison with NaN is false and the search would never leave row 0. With the infinite seed a NaN row is simply skipped, which is what the present loops do, so I keep it.

A column containing only NaN needs a check as well. In GetLimits both indexes then stay at their initial 0, and FindExtremeRow also returns 0. In the normalizer MaxInd is currently not assigned at all in that case, so it keeps its previous value. Normalization runs as part of construction, when MaxInd still has its default of 0, so assigning 0 there gives the same outcome.

Taking the peak search out of the rescaling loop lets that loop be simplified too. At present it computes y as (y0 - min) / deltaY and then (top * y) + bottom, where top and bottom are 1 and 0 for an exothermic peak and -1 and 1 otherwise. That is y in the first case and 1 - y in the second, so the new line says exactly that with IsExo and the two variables disappear. I keep the division as it stands rather than rewriting it as (max - y0) / deltaY, because that form can round differently in the last bit, and the spline reads these values.

A concrete column shows the equivalence. Take heat flow values of 1, -5, -5 and -2 at the point where normalization starts. The minimum is -5, the maximum is 1, deltaY is 6 and IsExo is false. Today the scaled values 1, 0, 0 and 0.5 become 0, 1, 1 and 0.5, and MaxInd is set to 1, the first of the two tied rows. With the new lines, 1 - y gives the same 0, 1, 1 and 0.5, and FindExtremeRow then reads the finished column and also returns 1.

For the derivative, take a column of 0.2, 1, -0.5, -1 and -1. The present loop in GetLimits ends with iMaxInd at 1 and iMinInd at 3. In the new code the call for the maximum returns 1. The call for the minimum works on -0.2, -1, 0.5, 1 and 1 and returns 3, because the tie in the last row is not strictly greater. The switch that follows therefore receives the same two indexes.

The third repetition is small: when max equals min, both normalizers loop over the rows and write 1.0. SetFlatColumn holds that loop now, with a comment giving the reason, which is that a column with no range cannot be scaled. In the heat flow case MaxInd must remain untouched on this path, so the FindExtremeRow call sits inside the else branch and the existing comment about MaxInd remains true.

I do not merge the two normalizers completely. One shifts and possibly inverts heat flow into the range 0 to 1, while the other divides by the larger absolute extreme so that the sign survives. A shared routine would need parameters for offset, divisor and inversion, and would be harder to read than the two short methods. The cost of separating the peak search is one more pass over the rows during normalization, and GetLimits now makes two passes where it made one. Both remain linear in RowCount, which is probably negligible beside the smoothing.

The helpers are private, so a test should go through the public surface. It should build a matrix with the TAMatrix constructor from an exothermic, an endothermic and a flat column, and pin IsExo, MaxInd, both computed columns and the two times from GetLimits against values recorded from the present code, compared exactly rather than within a tolerance. A case where the peak value occurs in more than one row after smoothing would protect the first-row rule. Building the same data through both constructors and comparing the heat flow and derivative columns would confirm that they share one sequence.

@@ -103,15 +103,9 @@
 					this[i, j] = sourceMatrix.GetDouble(iSourceCols[j], i);
 			}
 
-			// The order matters. The spline must read the smoothed, normalized heat flow, and
+			calcHeatFlowColumns(smoothWindow);
+
 			// calcHeatingRate must set HeatRate before IsIso is checked.
-			FFTSmooth(iHf, smoothWindow);
-			NormalizeHeatFlowColumn(iHf);
-
-			CubicSpline spline = new CubicSpline(this, iTime, iHf);
-			CopyColumnFrom(idHfdT, spline.Derivatives);
-			NormalizeDerivativeColumn(idHfdT);
-
 			calcHeatingRate();
 
 			if (IsIso)
@@ -131,12 +125,7 @@
 				this[i, iHf] = source[i, iYCol];
 			}
 
-			FFTSmooth(iHf, smoothWindow);
-			NormalizeHeatFlowColumn(iHf);
-
-			CubicSpline spline = new CubicSpline(this, iTime, iHf);
-			CopyColumnFrom(idHfdT, spline.Derivatives);
-			NormalizeDerivativeColumn(idHfdT);
+			calcHeatFlowColumns(smoothWindow);
 		}
 		#endregion
 
@@ -191,27 +180,8 @@
 			x1 = this[0, iTime];
 			x2 = this[RowCount - 1, iTime];
 
-			double maxDeriv = double.NegativeInfinity;
-			double minDeriv = double.PositiveInfinity;
-			int iMaxInd = 0;
-			int iMinInd = 0;
-
-			for (int i = 0; i < RowCount; ++i)
-			{
-				double tmp = this[i, idHfdT];
-				// Strict comparisons keep the first row where a tie for the maximum or minimum
-				// occurs.
-				if (tmp > maxDeriv)
-				{
-					iMaxInd = i;
-					maxDeriv = tmp;
-				}
-				if (tmp < minDeriv)
-				{
-					iMinInd = i;
-					minDeriv = tmp;
-				}
-			}
+			int iMaxInd = FindExtremeRow(idHfdT, true);
+			int iMinInd = FindExtremeRow(idHfdT, false);
 
 			switch (limType)
 			{
@@ -262,6 +232,23 @@
 		}
 		#endregion
 
+		#region calcHeatFlowColumns
+		/// <summary>
+		/// Smooths and normalizes the heat flow column, then fills the derivative column from it.
+		/// Time and heat flow must already be copied in.
+		/// </summary>
+		void calcHeatFlowColumns(double smoothWindow)
+		{
+			FFTSmooth(iHf, smoothWindow);
+			NormalizeHeatFlowColumn(iHf);
+
+			// The order matters. The spline must read the smoothed, normalized heat flow.
+			CubicSpline spline = new CubicSpline(this, iTime, iHf);
+			CopyColumnFrom(idHfdT, spline.Derivatives);
+			NormalizeDerivativeColumn(idHfdT);
+		}
+		#endregion
+
 		#region calcHeatingRate
 		void calcHeatingRate()
 		{
@@ -293,6 +280,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the first row that holds the column's maximum, or its minimum when findMax is
+		/// false. Rows holding NaN are skipped, and 0 is returned when there is nothing else.
+		/// </summary>
+		int FindExtremeRow(int iCol, bool findMax)
+		{
+			// Negating the values turns the search for the minimum into one for the maximum.
+			double sign = findMax ? 1 : -1;
+			double best = double.NegativeInfinity;
+			int iBest = 0;
+
+			for (int i = 0; i < RowCount; ++i)
+			{
+				double tmp = sign * this[i, iCol];
+				// The strict comparison keeps the first row where a tie occurs.
+				if (tmp > best)
+				{
+					iBest = i;
+					best = tmp;
+				}
+			}
+
+			return iBest;
+		}
+
+		/// <summary>
+		/// A column without any range cannot be scaled, so every row is set to 1.0.
+		/// </summary>
+		void SetFlatColumn(int iCol)
+		{
+			for (int i = 0; i < RowCount; ++i)
+				this[i, iCol] = 1.0;
+		}
+
 		void NormalizeHeatFlowColumn(int iCol)
 		{
 			double max, min;
@@ -304,38 +325,27 @@
 			// minimum.
 			IsExo = Math.Abs(min) < Math.Abs(max);
 
-			double top = IsExo ? 1 : -1;
-			double bottom = IsExo ? 0 : 1;
-
-			double maxVal = double.NegativeInfinity;
-
 			System.Diagnostics.Trace.WriteLine("IsExo: " + IsExo.ToString() + " max: " + max.ToString() + " min: " + min.ToString());
 
 			// A flat column becomes all 1.0, and MaxInd is left unchanged.
 			if (max == min)
 			{
+				SetFlatColumn(iCol);
+			}
+			else
+			{
 				for (int i = 0; i < RowCount; ++i)
-					this[i, iCol] = 1.0;
-			}
-			else
-			{
-				for (int i = 0; i < RowCount; ++i)
-				{
-					double y0 = this[i, iCol];
-					double y = (y0 - min) / deltaY;
-
-					// Maps the scaled value y to y, or to 1 - y when not exothermic, so the
+				{
+					double y = (this[i, iCol] - min) / deltaY;
+
+					// Keeps the scaled value y, or flips it to 1 - y when not exothermic, so the
 					// dominant extreme becomes 1. For example, with min -5 and max 1, -5 maps to
-					// 1. MaxInd records the first row where that peak occurs.
-					y = (top * y) + bottom;
-					if (y > maxVal)
-					{
-						maxVal = y;
-						MaxInd = i;
-					}
-
-					this[i, iCol] = y;
-				}
+					// 1.
+					this[i, iCol] = IsExo ? y : 1 - y;
+				}
+
+				// MaxInd records the first row where that peak occurs.
+				MaxInd = FindExtremeRow(iCol, true);
 			}
 		}
 
@@ -346,8 +356,7 @@
 
 			if (max == min)
 			{
-				for (int i = 0; i < RowCount; ++i)
-					this[i, iCol] = 1.0;
+				SetFlatColumn(iCol);
 			}
 			else
 			{
